When the software-behaviour settings cannot be loaded, the failure rarely says what was wrong. A value that will not convert gives a conversion error without the setting or the row. An empty record-count table gives only an index error. With so many settings in one row, finding the bad one means checking columns by hand. Such a load should fail with a single kind of data error that names the setting and row, or says that the record count was at fault, and keeps any underlying error attached. The message must not repeat the stored value. Successful loads must return what they return today.

The settings load does two separate reads that can fail. The count read takes the first cell of the second result table and passes it straight to the Int32 helper. The row read maps every row of the first table through one very long object initializer, with a conversion call per setting. Neither read adds any context to a failure, and the comment above the mapping says as much: there is no catch, and whatever goes wrong on any row travels to the caller as it stands.

The trouble is that the helpers receive only a cell value. By the time Int32 sees the content of ThirdPartyCheque, the column name has already been used up by the indexer and the row position was never known. So a conversion error can describe the value at best, and never where it came from. A missing column is better off, because DataRow itself raises an ArgumentException that names the column, but that is a different exception type with no row and no hint that settings were being read.

Take a single row where PanCompulsory holds 1 and ThirdPartyCheque holds the text abc. Under the present lines the first conversion passes and the second one throws, probably a FormatException, and that exception leaves the method untouched. Nothing in it points at ThirdPartyCheque. Under the new lines the same row ends in a DataException whose message reads "Software behaviour setting 'ThirdPartyCheque' in row 1 could not be read: the cell holds a value of type String.", and the conversion error sits in InnerException.

The count has a similar gap. Suppose the second table arrives with a count column but no rows. Today Rows[0] throws an IndexOutOfRangeException that talks about a position and not about a record count. I want that case to say that the count table has no cells. If the cell exists but cannot be converted, the message should say that the record count failed and give the type of the value, again with the original error inside.

The direct approach would be to replace every conversion call in the initializer with a reader that takes the row and the column name. That touches every mapped setting for no change in its meaning, and a slip in one of those lines would quietly map the wrong column. I prefer to leave the mapping lines alone and change what the name information stands for. If it is a small wrapper with a string indexer that returns object, then Int32(information["PanCompulsory"]) still compiles as it is, and the wrapper learns each column name as it is asked for.

The wrapper has to note the name before it touches the row. That order matters for a missing column: the lookup itself throws, so a name stored afterwards would still be the previous setting's, and the message would blame the wrong one. With the name stored first, a result that lacks NMULTIDPOTP is reported under NMULTIDPOTP, with the reason that the result has no matching column.

One setting does not go through the indexer. Cqrcodeprovider is read by BLLConverter.GetString, which is handed the row and the name. It presumably expects a DataRow, so the wrapper cannot be passed in its place. I give the wrapper a Reading method that records the name and hands back the underlying row. GetString then receives the same row and the same name as before, so whatever it does with an absent or null column stays its own business.

For the catch I can use the try that already surrounds both branches, whose finally block is empty and does nothing. The mapping needs a variable outside the lambda that holds the row in progress, so one Select wraps each DataRow with its number and assigns it, and the next Select maps it. LINQ to Objects pulls one element at a time through both steps, so when ToList hits a failure the variable holds exactly the row that failed, not the last row of the table.

The catch should not claim more than it knows. While the placeholder for an empty table is built, no row has been wrapped and the variable is null, so an exception there has no setting to name. The same goes for a failure before the first column is asked for. An exception filter on the recorded column name covers both: without a name the original exception passes through as it does today, and the placeholder branch keeps its behaviour.

I choose DataException because it comes from System.Data, which the file already imports, and because it says what kind of problem this is. The change of type is something a caller can notice: code that catches ArgumentException or FormatException around this call would no longer match. It probably still has to be checked whether any caller does that. Keeping the first error as the inner exception means nothing is lost for anyone who inspects it, and the empty count table has no inner error because nothing has been thrown at that point.

The message gives the type of the cell and never its content. Settings of this sort can hold login details, and an exception message tends to end up in places where such values do not belong. The type is usually enough to see the problem: a String where a number is expected, or a null. The inner exception is passed on exactly as the helper raised it, so this rule covers only the text that the new lines write themselves.

I considered collecting every bad setting before failing, which would save a second round when several are wrong. The initializer does not allow that, since the first throwing conversion ends it, and continuing would need a made-up value for the failed setting. Filling in zeros to get further is a bad trade for a settings screen, because a zero is a valid choice for many of them. Stopping at the first bad setting keeps the rule that no partial list reaches the compressor.

Successful loads should be identical. The same helpers receive the same cell objects, rows are mapped in the same order, and the list goes to Compressor.Execute with the same arguments. A second table holding 250 in its first cell still gives a vcount of 250, and a result with only one table still leaves the data layer's value alone. The only extra work is one small object per row and one field assignment per column.

Tests should pin down the failures by name and not just by type. A table with a text value in ThirdPartyCheque in its second row should give a message with that setting and row 2, with the conversion error inside. A table without NMULTIDPOTP should name that column and not Cqrcodeprovider, which is read just before it. A count table without rows should raise the count message, and an empty settings table should still yield one placeholder entry. A check that the text abc does not appear in the outer message is also worthwhile.

@@ -39,6 +39,10 @@
         /// vcount is always assigned on return, because the data-layer call sets it before the
         /// optional override.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A setting or the record count could not be read. The message names the setting and its
+        /// row, or the record count, and any underlying error is the inner exception.
+        /// </exception>
         public clsZipFile GetSotwareBehaviour(int? RecordNum, bool AllRecords, out int vcount)
         {
             DataSet ds = new dalSoftwareBehaviour(currUserobj).GetSoftwareBehaviour(RecordNum, AllRecords, out vcount);
@@ -48,15 +52,108 @@
             // 250.
             if (ds.Tables.Count > 1)
             {
-                // Reads row 0, column 0 through the bllBase Int32 helper. A second table with no
-                // rows therefore throws instead of keeping the earlier count.
-                vcount = Int32(ds.Tables[1].Rows[0][0]);
+                // A second table with no rows throws instead of keeping the earlier count.
+                vcount = ReadRecordCount(ds.Tables[1]);
             }
             // Only the first table is mapped into settings, and any further tables besides the
             // count table are ignored. Common never returns null, so the compressor always
             // receives a list with at least one item.
             return Compressor.Execute(Common(ds.Tables[0]), true, false, "");
         }
+
+        #region Reading
+
+        /// <summary>
+        /// Reads row 0, column 0 through the bllBase Int32 helper. A table without that cell, or
+        /// a cell that does not convert, throws a DataException that says the count was at fault.
+        /// </summary>
+        private int ReadRecordCount(DataTable table)
+        {
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                throw new DataException("Software behaviour record count could not be read: the count table has no cells.");
+            }
+            object cell = table.Rows[0][0];
+            try
+            {
+                return Int32(cell);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Software behaviour record count could not be read: " + DescribeCell(cell) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a cell by its type only. The value itself is left out on purpose, because a
+        /// setting may be a login detail that does not belong in an error message.
+        /// </summary>
+        private static string DescribeCell(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "the cell is null";
+            }
+            return "the cell holds a value of type " + cell.GetType().Name;
+        }
+
+        /// <summary>
+        /// Wraps one settings row and remembers which column was asked for last, so that a failed
+        /// conversion can be traced back to its setting. The conversion helpers only ever see the
+        /// cell value and cannot name the column themselves.
+        /// </summary>
+        private sealed class SettingsRow
+        {
+            private readonly DataRow row;
+            private readonly int rowNumber;
+
+            /// <summary>
+            /// rowNumber counts from 1 and is used only in the error message.
+            /// </summary>
+            public SettingsRow(DataRow vRow, int vRowNumber)
+            {
+                row = vRow;
+                rowNumber = vRowNumber;
+            }
+
+            /// <summary>
+            /// The column asked for last, or null when nothing has been read yet.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Returns the cell exactly as DataRow's string indexer does.
+            /// </summary>
+            public object this[string name]
+            {
+                get { return Reading(name)[name]; }
+            }
+
+            /// <summary>
+            /// Notes the column and hands back the row, for helpers that look the cell up
+            /// themselves. The name is stored before any lookup, so a missing column is reported
+            /// under its own name and not under the one read before it.
+            /// </summary>
+            public DataRow Reading(string name)
+            {
+                ColumnName = name;
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the error for the column asked for last, with the cause attached.
+            /// </summary>
+            public DataException Failure(Exception cause)
+            {
+                string reason = row.Table.Columns.Contains(ColumnName)
+                    ? DescribeCell(row[ColumnName])
+                    : "the result has no matching column";
+                return new DataException("Software behaviour setting '" + ColumnName + "' in row " + rowNumber
+                    + " could not be read: " + reason + ".", cause);
+            }
+        }
+
+        #endregion Reading
 
         #region Common
 
@@ -72,8 +169,11 @@
             // Both branches below assign this, so it is never returned as null. A failure leaves
             // the method through an exception instead.
             List<GetSoftwareBehaviour> data = null;
-            // There is no catch. A conversion or missing-column error on any row propagates to
-            // GetSotwareBehaviour and then to its caller, and no partial list is compressed.
+            // The row being mapped. It stays null while the placeholder is built.
+            SettingsRow current = null;
+            // A conversion or missing-column error on any row is rethrown below with the setting
+            // and row named. It propagates to GetSotwareBehaviour and then to its caller, and no
+            // partial list is compressed.
             try
             {
                 // An empty table is not an error here. It produces a placeholder so that callers
@@ -97,8 +197,11 @@
                 else
                 {
                     // Each row maps column by column, so a renamed or dropped column throws here
-                    // for the whole list.
-                    data = table.Rows.Cast<DataRow>().Select(information => new GetSoftwareBehaviour
+                    // for the whole list. Rows pass through both steps one at a time, so current
+                    // is always the row whose settings are being read.
+                    data = table.Rows.Cast<DataRow>()
+                        .Select((row, index) => current = new SettingsRow(row, index + 1))
+                        .Select(information => new GetSoftwareBehaviour
                     {
                         PanCompulsory = Int32(information["PanCompulsory"]),
                         ThirdPartyCheque = Int32(information["ThirdPartyCheque"]),
@@ -175,7 +278,7 @@
                         dClientValidCutoffdate= DateTime(information["DCLIENTVALIDCUTOFFDATE"]),
                         nCclposting= Int32(information["NCCLPOSTING"]),
                         nSPLCLICustodian= Int32(information["NSPLCLICUSTODIAN"]),
-                        Cqrcodeprovider= BLLConverter.GetString(information, "Cqrcodeprovider"),
+                        Cqrcodeprovider= BLLConverter.GetString(information.Reading("Cqrcodeprovider"), "Cqrcodeprovider"),
                         nMultiDPOTP= Int32(information["NMULTIDPOTP"]),
                         NMFSTTDISPLAY=Int32(information["NMFSTTDISPLAY"]),
                         NGLOBALSUBPOSTING=Int32(information["NGLOBALSUBPOSTING"]),
@@ -198,8 +301,11 @@
                         NONESIDETIMEWISE=Int32(information["NONESIDETIMEWISE"]) }).ToList();
                 }
             }
-            finally
-            {
+            // Without a recorded column there is no setting to name, so the original exception
+            // passes through unchanged.
+            catch (Exception ex) when (current != null && current.ColumnName != null)
+            {
+                throw current.Failure(ex);
             }
             // Returns the list built by whichever branch ran. Each row-mapped entry's values come
             // from the bllBase conversion helpers, and Cqrcodeprovider comes from
